Audit entries always store their data in one fixed form: every name is camel-cased and the JSON is always indented. A caller that records raw input therefore cannot keep the names as they were: "UserName" is stored as "userName", and "Notes" and "notes" end up as the same name twice. Large data also carries layout whitespace nobody asked for.

Let the code that creates an entry choose, per entry, whether names are kept exactly as given and whether the JSON is indented. Entries that choose nothing must be stored exactly as they are today.

Save on AuditEntry turns the Data dictionary into text for the @data parameter. It builds a fresh JsonSerializerSettings, gives it a CamelCasePropertyNamesContractResolver, and calls SerializeObject with Formatting.Indented. Both choices are written into the method, and nothing on the entry influences either of them. Whoever creates an entry decides what goes into Data but has no say in how it is written down.

The naming half is the more serious one, because it loses information. As the comment beside the resolver says, dictionary keys are camel-cased too, not only the properties of nested objects. For data the program itself composes, that is a harmless house style. For data that records what came in from outside, the key is part of the evidence, and the stored text no longer shows how it was spelled.

I know that the response editing page creates an entry with the action "RawFormValues" and hands it a dictionary as Data. An entry with that label is plainly meant to be raw, yet its names pass through the same rewriting as any other. Whether a given form has fields that start with a capital still has to be checked, so I treat this as the motivating case and not as proof of damaged rows.

A small input shows the effect. With Data holding "UserName" mapped to "x" and "Score" mapped to 3, the present lines write an object spread over several lines, with the names "userName" and "score". With the verbatim naming and indentation off, the new lines write {"UserName":"x","Score":3}. With neither option touched, they write the same indented, camel-cased text as now.

The second input is worse. A Dictionary with string keys is case-sensitive by default, so Data can hold "Notes" mapped to "a" and "notes" mapped to "b". Today both are written as "notes", so the stored object carries one name twice, and a typical reader keeps only one of the values. Under verbatim naming the two keys stay "Notes" and "notes", and both values can be told apart.

The indentation is a matter of size and not of correctness. Line breaks and leading spaces help someone who reads the column by eye, but they grow with every key and every nesting level. An entry holding a whole form pays for that on each row. I keep it as a separate choice from the naming, since someone may well want exact names and a readable layout together.

The simplest answer would be to switch the resolver for every entry. I reject that, because rows already saved have camel-cased names, and anything that reads them probably looks names up in that form. The stored format has to remain the default, so the choice must be opt-in, and it belongs on the entry because different actions have different needs.

Another route would be a parameter on Save. AuditEntry implements IEntity, whose Save takes just the command, and entries are saved through a generic repository that probably knows only that interface. An extra argument would never reach the method that way. State on the entry does, and it needs no change in the interface or the repository.

For the naming I prefer a small enum, AuditDataNaming, over a second boolean. In a constructor call, two adjacent booleans are easy to swap and hard to read, whereas AuditDataNaming.Verbatim followed by false is clear enough. CamelCase gets the value 0, so an unset field also means today's behaviour. Indentation really is a yes or no question, so IndentData stays a bool.

The defaults should stand in one place. The parameterless constructor has to survive, since callers use it, so I let it chain to the new one with camel-casing and indentation on. That matters for IndentData in particular: a bool field starts as false, and without the chaining an ordinary entry would silently lose its layout. The existing form of creating an entry and then assigning its properties compiles and behaves as before.

For verbatim naming I set a DefaultContractResolver explicitly instead of leaving the resolver unset. An unset resolver would normally give the same output, but Json.NET lets a program install global default settings, and a camel-casing resolver there would then take over again. The explicit one makes the result depend on the entry alone. It also leaves the property names of objects held as values as declared, so the option covers names at every depth, and the enum's comment says so.

Two new public properties on an entity raise one side question: if anything serializes an AuditEntry itself with Json.NET, they would show up in that output. They describe how the entry is saved and are not part of the record, so I mark both with JsonIgnore. The serialization inside Save is unaffected either way, because it is given Data and not the entry.

Some edges need no special handling. A null Data is still passed straight to SerializeObject, which yields the text null under every combination. An entry that is saved again has its whole Data text rewritten, so changing an option between two saves changes the stored form of that row, which is what I would expect. An entry object reused for a second action keeps its options until they are set again. Moving the serialization into a private SerializeData method leaves Save with one line for the parameter, evaluated at the same point, before the command text is set.

A test should first pin the default: an entry from the parameterless constructor, with the "UserName" and "Score" data, must produce the same @data value as the present code does, line breaks included. Next come verbatim naming with the "Notes" and "notes" pair, expecting both names, and compact layout with camel-casing, expecting a single line. A value that is an object with a capitalised property should keep that property name under verbatim naming. The @data parameter is filled before the command runs, so its value can be inspected on the command even where no database is at hand, provided the test tolerates the failure of the execution itself.

@@ -4,7 +4,8 @@
  * division and subdivision ids and names, the user's display name, login and email, and a response
  * id and type. It can be filled and read, but both of its IEntity methods throw. AuditEntry writes
  * itself to the AuditEntries table. Save chooses UPDATE or INSERT from whether Id has a value and
- * stores Data as JSON. Each method adds its parameters to the command it is given.
+ * stores Data as JSON, with the naming and layout chosen on the entry. Each method adds its
+ * parameters to the command it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,26 @@
 	}
 
 	/// <summary>
+	/// Chooses how the names in an audit entry's data are written. It covers the dictionary keys
+	/// and the property names of any objects held as values.
+	/// </summary>
+	public enum AuditDataNaming
+	{
+		/// <summary>
+		/// Names are camel-cased, so a key "UserName" is written as "userName". This is the
+		/// default.
+		/// </summary>
+		CamelCase = 0,
+
+		/// <summary>
+		/// Names are written exactly as given, so the keys "Notes" and "notes" stay distinct.
+		/// </summary>
+		Verbatim = 1
+	}
+
+	/// <summary>
 	/// An audit record of an action by a user at a time, with free-form data that Save stores as
-	/// one JSON text column.
+	/// one JSON text column. DataNaming and IndentData choose the form of that text.
 	/// </summary>
 	public class AuditEntry : IEntity
 	{
@@ -125,6 +144,8 @@
 		private string _action;
 		private DateTime? _timestamp;
 		private Dictionary<string, object> _data;
+		private AuditDataNaming _dataNaming;
+		private bool _indentData;
 
 		public int? Id
 		{
@@ -156,7 +177,41 @@
 			set { _data = value; }
 		}
 
-		public AuditEntry() { }
+		/// <summary>
+		/// How Save writes the names in Data. It is a setting for saving and not part of the
+		/// record, so it is left out when the entry itself is serialized.
+		/// </summary>
+		[JsonIgnore]
+		public AuditDataNaming DataNaming
+		{
+			get { return _dataNaming; }
+			set { _dataNaming = value; }
+		}
+
+		/// <summary>
+		/// Whether Save writes Data as indented JSON (the default) or on a single line. Like
+		/// DataNaming, it is not part of the record.
+		/// </summary>
+		[JsonIgnore]
+		public bool IndentData
+		{
+			get { return _indentData; }
+			set { _indentData = value; }
+		}
+
+		/// <summary>
+		/// Creates an entry whose data is saved as indented JSON with camel-cased names.
+		/// </summary>
+		public AuditEntry() : this(AuditDataNaming.CamelCase, true) { }
+
+		/// <summary>
+		/// Creates an entry whose data is saved with the given naming and layout.
+		/// </summary>
+		public AuditEntry(AuditDataNaming dataNaming, bool indentData)
+		{
+			_dataNaming = dataNaming;
+			_indentData = indentData;
+		}
 
 		public void Save(SqlCommand command)
 		{
@@ -193,11 +248,7 @@
 			command.Parameters.Add("@action", SqlDbType.NVarChar, 50).Value = DBValue.FromString(Action);
 			command.Parameters.Add("@timestamp", SqlDbType.DateTime).Value = DBValue.FromNullableDateTime(Timestamp);
 
-			JsonSerializerSettings settings = new JsonSerializerSettings();
-			// The camel-case resolver also camel-cases dictionary keys, so a key "UserName" is
-			// written as "userName".
-			settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-			command.Parameters.Add("@data", SqlDbType.Text).Value = JsonConvert.SerializeObject(Data, Newtonsoft.Json.Formatting.Indented, settings);
+			command.Parameters.Add("@data", SqlDbType.Text).Value = SerializeData();
 
 			command.CommandText = sb.ToString();
 			// After an insert the entry holds its new id, so calling Save again takes the UPDATE
@@ -221,5 +272,28 @@
 
 			command.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Builds the JSON text for the Data column in the form chosen on this entry.
+		/// </summary>
+		private string SerializeData()
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			if (DataNaming == AuditDataNaming.Verbatim)
+			{
+				// Set explicitly, so that global Json.NET defaults cannot bring in another
+				// resolver that renames the keys.
+				settings.ContractResolver = new DefaultContractResolver();
+			}
+			else
+			{
+				// The camel-case resolver also camel-cases dictionary keys, so a key "UserName" is
+				// written as "userName".
+				settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+			}
+
+			Newtonsoft.Json.Formatting formatting = IndentData ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+			return JsonConvert.SerializeObject(Data, formatting, settings);
+		}
 	}
 }
